The work order status rule looks up the status record for a code, checks that its ID is positive, and then discards it. An object that needs the numeric status ID has to repeat the lookup. A caller registering the rule should be able to name a second property that receives the ID of an accepted status. That property must read 0 whenever the code is empty, unknown, obsolete or could not be looked up, so an ID from an earlier code never lingers. Registrations that name only the status property must behave exactly as they do today.

The rule takes one property, the status code, and makes it both the primary property and the single entry in InputProperties. Execute fetches a TLWorkOrderStatus for the code, and by the time it tests IsObsolete it holds a record with a usable WorkOrderStatusID. The only thing that leaves the rule is an error message, or nothing. Any object that stores the ID next to the code therefore has to look the same code up again, and it also has to decide for itself what to do with an obsolete or unknown one. Those decisions are already made here, so this is the natural place to hand the ID over.

CSLA rules have a mechanism for this: a rule declares an affected property and calls AddOutValue on the context. I prefer that to writing to the target object directly, because this rule works purely from InputPropertyValues and has no need to know the business object's type. I also prefer it to a separate lookup rule on the same property, which would fetch the same record again and could drift from this one on what counts as acceptable.

The existing constructor has to stay, since WorkOrderMaster registers the rule with StatusProperty alone. I add a second constructor that takes the ID property as well and chains to the first, so the input list is still built in one place. The ID property goes into AffectedProperties and not into InputProperties: it is a result, and the error calls rely on InputProperties[0] being the status property. With the one-argument constructor the new field stays null and no output value is set, so that registration gets the same errors as before.

The main design question is what to output when the code is not accepted. If I only set the value on success, changing a good code to a bad one would leave the old ID in place beside the new code, which is worse than having no ID. So the value starts at 0 and is replaced only when a found status is not obsolete. Zero fits because the lookup already treats an ID of 0 or less as not found, so it cannot be confused with a real status. An obsolete status does have an ID, but the rule rejects it, and passing on the ID of a rejected status would invite someone to save it.

Suppose the code "OPEN" maps to a current status with ID 7. Today the rule adds no error and the 7 is lost; with the ID property supplied it adds no error and outputs 7. Suppose "HOLD" maps to ID 9 and is flagged obsolete. Today that gives the obsolete message on the status property; afterwards it gives the same message and the ID property gets 0. An empty code still adds no error, and now outputs 0.

I set the output once, after the try/catch, so every path reaches it, including the one where the lookup throws and the failure is logged. Keeping it outside the try matters too: a problem in setting the output would otherwise be caught and reported as an unknown status, which would mislead whoever reads the message. The local is typed as object because that is what AddOutValue accepts, which leaves conversion to the declared type of the receiving property. As far as I know CSLA applies output values even when the rule also reports an error; the clearing behaviour depends on that, so it still has to be checked against the version in use.

Tests should pin down the output for a current, an obsolete, an unknown and an empty code, plus a lookup that throws: the ID in the first case and 0 in the rest, with the messages unchanged. One more should move an object from a good code to a bad one and confirm that the earlier ID is gone. A last one should use the one-argument constructor and confirm that no output value is produced.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Checks that a work order status code names a known status that is not obsolete. It adds a
-    /// not-found or obsolete error on the status property.
+    /// not-found or obsolete error on the status property. It can also hand the ID of an accepted
+    /// status to a second property.
     /// </summary>
     public class WorkOrderStatusValidRule : BusinessRule
     {
+        /// <summary>
+        /// The property that receives the status ID, or null when the caller did not ask for it.
+        /// </summary>
+        private readonly IPropertyInfo _statusIDProperty;
+
         /// <summary>
         /// The status property is both the rule's primary property and its only input.
         /// </summary>
@@ -27,8 +33,24 @@
             InputProperties = new System.Collections.Generic.List<IPropertyInfo> { statusProperty };
         }
 
+        /// <summary>
+        /// Also sets the status ID property: to the ID of the status when the code is accepted, and
+        /// to 0 when the code is empty, not found or obsolete, or when the lookup fails.
+        /// </summary>
+        public WorkOrderStatusValidRule(IPropertyInfo statusProperty, IPropertyInfo statusIDProperty)
+            : this(statusProperty)
+        {
+            _statusIDProperty = statusIDProperty;
+
+            // The ID is a result of the rule, not an input to it.
+            AffectedProperties.Add(statusIDProperty);
+        }
+
         protected override void Execute(IRuleContext context)
         {
+            // Stays 0 unless the code is accepted, so that the ID of an earlier code is cleared.
+            object statusID = 0;
+
             try
             {
                 string statusCode = Convert.ToString(context.InputPropertyValues[InputProperties[0]]);
@@ -46,6 +68,8 @@
                         // check if obsolete
                         if (status.IsObsolete)
                             context.AddErrorResult(InputProperties[0], String.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.WorkOrderStatusColumnName));
+                        else
+                            statusID = status.WorkOrderStatusID;
                     }
                     else
                         context.AddErrorResult(InputProperties[0], String.Format(ImportStringResources.NotFoundMessage, ImportStringResources.WorkOrderStatusColumnName));
@@ -58,6 +82,10 @@
                 context.AddErrorResult(InputProperties[0], String.Format(ImportStringResources.NotFoundMessage, ImportStringResources.WorkOrderStatusColumnName));
                 Logger.Error(ex);
             }
+
+            // Set outside the try block, so that a failure here is not reported as an unknown code.
+            if (_statusIDProperty != null)
+                context.AddOutValue(_statusIDProperty, statusID);
         }
     }
 }
